Calling Initialize or Load more than once on the default games plug-in appends the whole built-in catalog again to the same collection. Unless GamesCollection.Add happens to drop duplicates, every game then appears twice. A host that initializes plug-ins defensively, or re-initializes them after a settings change, should not end up with a doubled game list.

Wanted:
- Repeated loading into the same collection leaves it as the first complete load filled it.
- A collection handed over through Games still gets filled.
- Hosts get a supported way to ask whether the catalog is loaded and to rebuild it from scratch.
- Passing a null collection still fails as it does today.

Load appends entries to Games one after another and never looks at what the collection already holds. The summary on Load says so openly: nothing clears the collection, so what a second call leaves behind depends on GamesCollection.Add. The summary on Initialize goes further and says that calling it more than once repeats every Games.Add. The catalog is fixed in code, so a second pass can only produce copies of entries that are already there. It can never add anything new. If Add is a plain list append, which is probably the case, a second Initialize doubles every game.

The need is not to make Load smarter about content. It only has to remember whether it has already filled the collection it is about to write into. The plug-in has exactly one mutable piece of shared state, the collection behind Games. The setter can swap that collection at any time. So "already loaded" has to be tied to a particular collection object, not stored as a plain flag.

A bare boolean set at the end of Load would break one case that works today. A host replaces Games with an empty collection after loading and then calls Load to fill it. With a boolean, that second Load would return early and leave the new collection empty. Instead I record which collection the last complete Load filled, in a private field m_LoadedInto. A public IsLoaded property compares it with m_Games by reference, using Object.ReferenceEquals, so an operator that GamesCollection might define cannot interfere. When the setter installs a different object, IsLoaded goes false by itself, and the next Load fills the new collection just as it does now.

The null case needs care. Before any Load, m_LoadedInto is null. If a host sets Games to null, a naive reference comparison would see null equal to null and skip the load. That would silently change the documented behaviour, where the first Games.Add throws NullReferenceException. IsLoaded therefore requires m_Games to be non-null before it compares. Load on a null collection still runs into its first Add and throws, exactly as the Games summary describes. I keep that sentence and extend it rather than rewrite it.

Where the marker is set matters too. I assign m_LoadedInto only after the final Games.Add, the Powerball entry for US-LA, so it is recorded only once every entry has gone in. If Prizes.Parse or an Add throws part way through, the marker stays unset and the collection is not reported as loaded. A retry on that same collection would then append the entries that did get in a second time. That is the same as today for a partial load, and I accept it. I do not want to mark a half-filled catalog as complete, and the plug-in cannot know how to undo partial adds without relying on GamesCollection members it does not use anywhere.

I also add Reload, because a host that really wants a fresh catalog now has no clean way to get one: Load would just return. Reload assigns a new GamesCollection through the Games property and then calls Load. The only collection operations this class relies on are construction and Add, so I do not reach for a Clear that may or may not exist. Going through the setter keeps every replacement of the collection on one path. The consequence is that a host still holding the previous collection keeps the old entries, and Reload's summary says so, the same way the Games summary already warns about replacing the collection after a load.

The interface members stay inside the IPlugin region untouched in shape. IsLoaded and Reload go after the region, next to Description and Author, since they are extras of this plug-in and not part of the contract. Name, Version, Description, Author, SetWorkspace and Show are unaffected. The order of entries produced by a first Load does not change, because the guard sits in front of the first GameInfo and the marker after the last Add.

Several comments become false and need mending. The m_Games summary should mention that Reload also replaces the collection. Load's summary must now say that a repeat against the same collection adds nothing, that a different collection is filled, and that null still throws. The Games summary should add that the next Load fills a newly assigned collection. The Initialize summary can no longer say that repeated calls repeat every Games.Add.

As an example, take a fresh plug-in and call Initialize twice. Today, with a list-style Add, the collection ends up holding "Fantasy 5" for US-GA twice, "Pick 5" for US-TN twice, and so on through the two Powerball entries, every one doubled. With the new lines, the first call fills the collection and sets m_LoadedInto to it. The second call finds IsLoaded true and returns before constructing any GameInfo, so each entry appears once.

As a second example, load once, then set Games to a new empty collection and call Load. Today that fills the new collection once. With the new lines it still does: the new object differs from m_LoadedInto, IsLoaded is false, and Load runs and then records the new collection. Setting Games to null and calling Load throws NullReferenceException in both versions, because IsLoaded returns false for a null collection and the first Add dereferences null.

Tests should pin down four things. Two consecutive Initialize calls leave the same number of entries as one. Assigning a fresh collection after loading and calling Load fills it. Reload leaves IsLoaded true and hands out a different collection object than before. With a null collection, Load still throws. A further check can confirm that IsLoaded is false right after construction, because the constructor's empty collection has not been filled yet. That matters for hosts that read Games before Initialize and expect an empty collection rather than a loaded one.

@@ -26,10 +26,16 @@
         private Interfaces.GameWorkspace Workspace;
         /// <summary>
         /// Backing store for Games. The constructor creates it empty, Load fills it through the
-        /// Games property, and the Games setter can replace it, so Load writes into whichever
-        /// collection is current when it runs.
+        /// Games property, and the Games setter and Reload can replace it, so Load writes into
+        /// whichever collection is current when it runs.
         /// </summary>
         private GamesCollection m_Games;
+        /// <summary>
+        /// The collection that the last complete Load filled, or null while no Load has finished.
+        /// IsLoaded compares it with the current collection so that Load adds each entry only once
+        /// per collection.
+        /// </summary>
+        private GamesCollection m_LoadedInto;
 
         /// <summary>
         /// Creating the collection here means Games is non-null before Initialize or Load runs, so
@@ -62,16 +68,25 @@
         }
 
         /// <summary>
-        /// Builds every entry in a fixed order and appends each one to Games. Nothing here clears
-        /// the collection first, so what a second call leaves behind depends on
-        /// GamesCollection.Add. The collection must be non-null: if the Games setter was given
-        /// null, the first Games.Add throws NullReferenceException. Each block follows the same
-        /// steps: construct a GameInfo, add its machines, parse its prizes, add its weekdays, then
-        /// add it to Games.
+        /// Builds every entry in a fixed order and appends each one to Games. A second call
+        /// against the collection that a previous call already filled returns without adding
+        /// anything, while a call after the Games setter installed a different collection fills
+        /// that one. Use Reload to rebuild the catalog into a fresh collection. The collection
+        /// must be non-null: if the Games setter was given null, the first Games.Add throws
+        /// NullReferenceException. Each block follows the same steps: construct a GameInfo, add
+        /// its machines, parse its prizes, add its weekdays, then add it to Games.
         /// </summary>
         public void Load()
         {
             
+            // The catalog is fixed, so filling the same collection twice would only duplicate
+            // every entry. IsLoaded is false for a null collection, which still fails on the
+            // first Add below.
+            if (IsLoaded)
+            {
+                return;
+            }
+
             // One variable is reused for every entry. Rebinding it with new GameInfo only changes
             // the local reference, so entries already passed to Games.Add are left untouched. Any
             // setup call placed after an Add but before the next new would instead change the
@@ -686,12 +701,17 @@
             info.WeekDays.Add(DayOfWeek.Wednesday);
             info.WeekDays.Add(DayOfWeek.Saturday);
             Games.Add(info);
+
+            // Remember the collection only once every entry is in it, so a Load that stops part
+            // way through is not mistaken for a finished one.
+            m_LoadedInto = Games;
         }
 
         /// <summary>
         /// Both accessors touch only the field, and the setter accepts any value. If it is set to
         /// null, the next Load throws on its first Add. Assigning a new collection after Load
-        /// leaves this class with no reference to the entries already loaded.
+        /// leaves this class with no reference to the entries already loaded, and the next Load
+        /// fills the new collection, since Load only skips a collection it has already filled.
         /// </summary>
         public GamesCollection Games
         {
@@ -710,8 +730,8 @@
             }
         }
         /// <summary>
-        /// Initialization here is just one Load call, so calling Initialize more than once repeats
-        /// every Games.Add.
+        /// Initialization here is just one Load call, so calling Initialize more than once leaves
+        /// the current collection as the first complete call filled it.
         /// </summary>
         public void Initialize()
         {
@@ -719,6 +739,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True when the current Games collection has been filled by a complete Load. It turns
+        /// false again when the Games setter installs a different collection, and it is always
+        /// false while the collection is null.
+        /// </summary>
+        public bool IsLoaded
+        {
+            get { return m_Games != null && Object.ReferenceEquals(m_LoadedInto, m_Games); }
+        }
+
+        /// <summary>
+        /// Replaces Games with a new empty collection and loads the catalog into it. A caller
+        /// still holding the previous collection keeps the entries that were already in it.
+        /// </summary>
+        public void Reload()
+        {
+            Games = new GamesCollection();
+            Load();
+        }
 
         /// <summary>
         /// Fixed text, independent of the workspace and of what Load has added.
